When the grade table dialog is confirmed with values that give an invalid table, the user sees "The generated table is not valid, check your data", yet the dialog is already gone and everything typed has been discarded. Checking the data means restarting the command and entering it all again.

After that message, the dialog should come back with the sample measurements and increments as entered, so that one wrong number can be corrected. Cancelling at that point must leave the processor as an invalid edit leaves it today. Scripted runs must keep behaving as they do now.

In an interactive run, DoTableEdit shows EditGradeTableDialog once. A cancel returns false at once; a confirm falls through to EditSizes and then to processor.IsTableValid(). If that check fails, the processor is read back from the memory argument, the panel is refreshed, the message appears and the method returns false. The message tells the user to check the data, but by then the dialog is disposed and the read has wiped the entered values.

The dialog receives the table itself and nothing afterwards copies values out of it, so it must write its results straight into the table. The rollback is therefore what loses the input. Rolling back is still right, because an invalid table must not stay in the processor. What is missing is a moment where the entries are kept aside before the rollback and put back for another attempt.

The shortest idea is to skip the rollback and reopen the dialog on the invalid table. I reject it for two reasons. The dialog would then open on a table that has just failed validation, and I don't know how well it copes with that. More importantly, EditSizes would already have moved the sizes that follow the table default, and that breaks the second attempt.

An example shows it. Take a table whose upper increment is (5,2), with one size at (5,2) and another at (4,3). The user types (50,2), meaning (6,2), and suppose IsTableValid rejects the result. EditSizes has by then set the first size to (50,2). If the user corrects the entry to (6,2) on that same table, the first size is compared with the old value (5,2), does not match, and stays at (50,2). The correction would silently miss it.

With a rollback between attempts the same example works. Under the present lines, the table returns to (5,2), the message shows and the command ends. Under the new lines, the table also returns to (5,2), the message shows, and the dialog reopens with (50,2) in the table's upper increment while the first size is back at (5,2). Typing (6,2) then moves that size to (6,2), and the size at (4,3) keeps its own value, just as if the mistake had never happened.

The next question is which state to roll back to between attempts. The memory argument looks like the obvious choice, but DoTableEdit is not only called from Exec: ChangeSampleSizeCmd calls it as well and passes its own oldState. That buffer is probably taken before the command switches the sample size. Reading it between attempts would undo the switch, and the entered measurements would land on the wrong size. So the interactive path takes its own snapshot on entry and retries from that, while memory is kept for giving up.

Giving up needs care too. A cancel on the first showing returns false without touching the processor, and I keep that. A cancel on a later showing happens while the table holds the rejected entries, so there the processor has to be read from memory and the panel refreshed. That is the same end state and the same return value an invalid edit produces today, so both callers get what they already handle.

For keeping the entries I don't need a new type. The scripted branch already builds a GradeTable.TableCreationArgs from the sample's upper and sole measurements and the two table increments, and later writes the same values back. Those are the values to carry across an attempt. I move the two halves into ReadEntries and WriteEntries and use them from both paths, so the prompts and the dialog agree on what counts as an entry.

The timing of ReadEntries matters. It runs right after the dialog is confirmed and before EditSizes, since that ends in table.Regenerate() and I don't want to depend on regeneration leaving the sample's measurements exactly as typed. WriteEntries runs after the message, on processor.Table fetched again. Read may well replace the table object, so each round of the loop fetches the table anew instead of holding on to the one from the start.

The scripted branch must not loop. A macro has no one to correct a value, and asking again would consume input meant for later commands. It still starts from the current values, returns false if RunAsMacro fails, gives every size the new increments, and on an invalid table rolls back from memory, refreshes the panel and returns false without a message box. Since the dialog path now returns from its own method, the mode check around the message there has no purpose and goes away.

Taking a snapshot now happens in three places: twice in Exec and once on entry to the dialog path. I put it in TakeSnapshot, which keeps the 102400-byte size and the same PatternWriter and Write calls. The restore followed by a panel refresh also has three uses, so it becomes Rollback. The buffer handed to the undo code is produced exactly as before, so snapshots stay interchangeable.

The message text and title stay as they are. They pass through I18n.Tr, so changing them would probably orphan translations, and "check your data" finally describes what the user can do next. The order also stays: roll back, refresh the panel, then show the message. While the message is up, the panel is therefore refreshed from the table as it was before the attempt, not from rejected numbers.

Two assumptions still have to be checked. EditGradeTableDialog should fill its fields from the table it is given, which seems near certain since it has no other source for them. It should also edit only the sample measurements and the two increments; if it lets the user change individual sizes or pick another sample, those choices would not survive a retry, though the final table would still be consistent.

Tests should pin down the sequence more than the numbers. An invalid confirm followed by a valid one should return true and leave following sizes at the corrected increment, with customised sizes untouched. An invalid confirm followed by a cancel should return false with the processor equal to the passed snapshot. A second invalid confirm should offer the dialog a third time with the latest entries. A plain first cancel should restore nothing, and a scripted invalid run should return false after a single pass. For ChangeSampleSizeCmd, a retry should still be working on the newly chosen sample size.

@@ -2,8 +2,9 @@
  * Edits the grade table's sample measurements and increments, either through a dialog or through
  * macro prompts, with rollback and undo. Exec first serializes the whole grade processor into a
  * buffer. DoTableEdit applies the edit, carries new table increments over to sizes that still used
- * the old ones, and regenerates the table. If the result is invalid, it reloads the processor from
- * that buffer. After a successful edit, a second snapshot is taken, graded caches are cleared, and
+ * the old ones, and regenerates the table. If the result is invalid, the dialog is shown again with
+ * the entered values; a scripted run, or a cancel after an invalid attempt, reloads the processor
+ * from that buffer. After a successful edit, a second snapshot is taken, graded caches are cleared, and
  * both snapshots are registered so that undo and redo just reread the matching one.
  */
 using System;
@@ -46,46 +47,31 @@
         }
 
         /// <summary>
-        /// Returns false when the edit is cancelled or yields an invalid table. In the invalid case
-        /// the processor is restored from memory, which must hold a snapshot that processor.Write
-        /// produced before the edit.
+        /// Returns false when the dialog is cancelled, or when a scripted run fails or yields an
+        /// invalid table. A scripted run with an invalid result, or a dialog cancelled after an
+        /// invalid attempt, restores the processor from memory, which must hold a snapshot that
+        /// processor.Write produced before the edit.
         /// </summary>
         internal bool DoTableEdit(RhinoDoc doc, RunMode mode, byte[] memory)
         {
             var processor = GradeProcessor.FromDoc(doc);
             var table = processor.Table;
-            Boolean hasSole = processor.SoleCenter != null;
             // The pre-edit increments let EditSizes tell which sizes still followed the table
             // defaults.
             var oldUpper = processor.Table.UpperIncrease;
             var oldSole = processor.Table.SoleIncrease;
             if(mode == RunMode.Interactive)
             {
-                using (var dialog = new UX.EditGradeTableDialog(doc, table, hasSole))
-                {
-                    if (!EtoUtils.ShowSemiModalEto(dialog, doc)) return false;
-                }
+                return EditInDialog(doc, processor, oldUpper, oldSole, memory);
             }
             else
             {
                 // In scripted runs, the creation arguments start from the current sample and
                 // increments, and RunAsMacro may change them through ref. If it fails, nothing has
                 // been written back yet.
-                var sample = table.GetSampleSizeItem();
-                var config = new GradeTable.TableCreationArgs()
-                {
-                    SampleUpperSize = new Point2d(sample.UpperLength, sample.UpperWidth),
-                    SampleSoleSize = new Point2d(sample.SoleLength, sample.SoleWidth),
-                    SoleIncrease = table.SoleIncrease,
-                    UpperIncrease = table.UpperIncrease
-                };
+                var config = ReadEntries(table);
                 if(!GenerateGradeTableCmd.RunAsMacro(ref config, out var _)) return false;
-                sample.UpperLength = config.SampleUpperSize.X;
-                sample.UpperWidth = config.SampleUpperSize.Y;
-                sample.SoleLength = config.SampleSoleSize.X;
-                sample.SoleWidth = config.SampleSoleSize.Y;
-                table.UpperIncrease = config.UpperIncrease;
-                table.SoleIncrease = config.SoleIncrease;
+                WriteEntries(table, config);
                 // In scripted runs every size receives the new increments, overriding any values
                 // set on individual sizes.
                 foreach (var size in table.Sizes)
@@ -94,45 +80,60 @@
                     size.SoleIncrement = config.SoleIncrease;
                 }
             }
-            // Runs after both the dialog and the scripted path, and ends by regenerating the
-            // table.
+            // Only the scripted path gets here; EditInDialog does the same for each attempt.
             EditSizes(table, oldUpper, oldSole, doc.ModelAbsoluteTolerance);
             if (!processor.IsTableValid())
             {
-                using (var reader = PatternReader.FromMemory(memory))
-                {
-                    processor.Read(reader, true);
-                }
-                UX.GradeTablePanel.Refresh();
-                if (mode == RunMode.Interactive)
-                {
-                    Dialogs.ShowMessage(IxdeTo.I18n.Tr("The generated table is not valid, check your data"), IxdeTo.I18n.Tr("Error while editing table"));
-                }
-
+                Rollback(processor, memory);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog until it yields a valid table or is cancelled. Every new attempt starts
+        /// from the state found on entry plus the values entered last, so EditSizes can still
+        /// recognize the sizes that follow the old increments.
+        /// </summary>
+        private bool EditInDialog(RhinoDoc doc, GradeProcessor processor, Point2d oldUpper, Point2d oldSole, byte[] memory)
+        {
+            bool hasSole = processor.SoleCenter != null;
+            // The caller may have changed the processor after filling memory, so retries need a
+            // snapshot of their own.
+            var entryState = TakeSnapshot(processor);
+            for (bool retrying = false; ; retrying = true)
+            {
+                // Fetched in every round, because a rollback may replace the table.
+                var table = processor.Table;
+                using (var dialog = new UX.EditGradeTableDialog(doc, table, hasSole))
+                {
+                    if (!EtoUtils.ShowSemiModalEto(dialog, doc))
+                    {
+                        // After an invalid attempt the table still holds the rejected entries.
+                        if (retrying) Rollback(processor, memory);
+                        return false;
+                    }
+                }
+                var entered = ReadEntries(table);
+                EditSizes(table, oldUpper, oldSole, doc.ModelAbsoluteTolerance);
+                if (processor.IsTableValid()) return true;
+
+                Rollback(processor, entryState);
+                Dialogs.ShowMessage(IxdeTo.I18n.Tr("The generated table is not valid, check your data"), IxdeTo.I18n.Tr("Error while editing table"));
+                WriteEntries(processor.Table, entered);
+            }
         }
 
         protected internal override Rhino.Commands.Result Exec(RhinoDoc doc, RunMode mode)
         {
             var processor = GradeProcessor.FromDoc(doc);
             var table = processor.Table;
-            // Fixed 102400-byte buffers hold the serialized processor state for rollback and undo.
-            var oldMem = new byte[102400];
-            using (var writer = PatternWriter.FromMemory(oldMem))
-            {
-                processor.Write(writer);
-            }
+            var oldMem = TakeSnapshot(processor);
             // The same pre-edit snapshot serves as DoTableEdit's rollback source and as the undo
             // state.
             if(!DoTableEdit(doc, mode, oldMem)) return Rhino.Commands.Result.Cancel;
 
-            var newMem = new byte[102400];
-            using (var writer = PatternWriter.FromMemory(newMem))
-            {
-                processor.Write(writer);
-            }
+            var newMem = TakeSnapshot(processor);
             // Graded caches are cleared because regenerated sizes make cached graded results out
             // of date.
             PatternUtility.ClearAllGradedCaches(doc);
@@ -194,5 +195,54 @@
             }
             table.Regenerate();
         }
+
+        /// <summary>
+        /// Collects the values a user can enter: the sample measurements and the table increments.
+        /// </summary>
+        private static GradeTable.TableCreationArgs ReadEntries(GradeTable table)
+        {
+            var sample = table.GetSampleSizeItem();
+            return new GradeTable.TableCreationArgs()
+            {
+                SampleUpperSize = new Point2d(sample.UpperLength, sample.UpperWidth),
+                SampleSoleSize = new Point2d(sample.SoleLength, sample.SoleWidth),
+                SoleIncrease = table.SoleIncrease,
+                UpperIncrease = table.UpperIncrease
+            };
+        }
+
+        /// <summary>
+        /// Puts entered values into the table without touching other sizes or regenerating.
+        /// </summary>
+        private static void WriteEntries(GradeTable table, GradeTable.TableCreationArgs entries)
+        {
+            var sample = table.GetSampleSizeItem();
+            sample.UpperLength = entries.SampleUpperSize.X;
+            sample.UpperWidth = entries.SampleUpperSize.Y;
+            sample.SoleLength = entries.SampleSoleSize.X;
+            sample.SoleWidth = entries.SampleSoleSize.Y;
+            table.UpperIncrease = entries.UpperIncrease;
+            table.SoleIncrease = entries.SoleIncrease;
+        }
+
+        private static byte[] TakeSnapshot(GradeProcessor processor)
+        {
+            // Fixed 102400-byte buffers hold the serialized processor state for rollback and undo.
+            var memory = new byte[102400];
+            using (var writer = PatternWriter.FromMemory(memory))
+            {
+                processor.Write(writer);
+            }
+            return memory;
+        }
+
+        private static void Rollback(GradeProcessor processor, byte[] memory)
+        {
+            using (var reader = PatternReader.FromMemory(memory))
+            {
+                processor.Read(reader, true);
+            }
+            UX.GradeTablePanel.Refresh();
+        }
     }
 }
